Writing the name settings to the devices is all or nothing: every initialized row always sends its name, description and all three paths, even when the user changed only one of them. That costs needless requests per row and overwrites values on the device that nobody meant to touch. Let a caller of SetList say which of the five settings a run should write. The run must still finish, and report each row, once the requested writes are answered. Selecting nothing must send nothing and not hang. Callers that make no selection must get today's behaviour.

SetList takes three path strings and nothing else, so a caller has no say in what gets written. TrySet then issues its five calls unconditionally: name, description, path one, path two, path three. Somebody who corrects a single name still causes five writes per initialized row, and four of them push values that were not part of the intent. If a device holds a newer description than the row does, that description is lost as a side effect of the rename.

The number five is not only in TrySet. SetListTask arms each initialized row by setting CountRowCgiSet to KNumSetType, and each callback counts the row down once. The row is finished when the countdown reaches 0. So I cannot simply skip a call in TrySet: a row armed at five that sends two requests stops at three, never reports itself finished, and the caller waits on a flag that nobody clears. The countdown and the set of requests have to change together.

SetType already has one member per written value, in the order TrySet sends them, with KNum_SetType as the sentinel. It is protected, though, and a plain sequence does not express a combination. I want a public flags type beside it whose bits are derived from the SetType positions. Name becomes 1, description 2, and the paths 4, 8 and 16, while the full set is (1 << 5) - 1, which is 31. Deriving the bits keeps the two enums from drifting apart silently.

For the entry point I prefer one more parameter on SetList that defaults to everything. The view model already calls SetList, and a call that passes only the three paths should compile and behave as it does now. Boolean parameters for each setting would also work, but five of them in a row are easy to mix up at the call site, and a combined value reads better there.

There is a tempting shortcut: leave the countdown at KNumSetType and let each unselected setting count the row down directly, as if it had been answered. I decide against it. It would treat settings that were never sent as successes, and an empty selection would run every row to completion and write the OK status although no device was contacted. Arming the row with the true number of requests says what is actually being waited for.

To keep the two sides in step I let both ask the same question. A small predicate, IsSetTarget, takes a SetType and tests its bit in the current selection. SetListTask walks the SetType positions from 0 up to but not including KNumSetType and counts those that pass, and TrySet guards each of its calls with the same predicate. Whatever the predicate answers, the count and the number of requests agree, provided every SetType member has its call.

The selection has to reach both SetListTask and TrySet. I could pass it down as an argument through every method between them, but the class already keeps run state in fields, with _doing and _countFinishAll as neighbours. I store it in a field too, set in SetList under _lockDoing next to where _doing is raised. That happens before the worker task starts, so the worker sees the right value. It does mean overlapping runs would share the selection, but they would already share _doing and the row countdowns, so this asks for nothing new.

Take a caller that passes only the paths, with one initialized row. Today the row is armed at 5 and TrySet makes five calls. With the new parameter left at its default the selection is 31, all five positions pass, the count is 5, and the same five calls go out in the same order. The fifth response takes the countdown from 1 to 0, exactly as before.

Now take a caller that wants only the name and the second path. Today that wish cannot be expressed, so the row is armed at 5 and five requests leave. With the selection, the value is 1 + 8 = 9. Positions 0 and 3 pass, the count is 2, and TrySet sends the name and then path two. The first response brings the countdown to 1 and the second to 0, which completes the row. Description, path one and path three are not touched on the device.

An empty selection needs deliberate care. With a count of 0, arming a row would set its countdown to 0 and still include it in countInitialize, and since no request goes out, no callback would ever finish it. So a row is armed and counted only when the count is above zero. Then countInitialize stays at 0, and the run takes the path that a run without any initialized row takes today. The rows keep the countdown and success flag they had, because the arming branch is never entered.

A caller can also cast an arbitrary integer to the flags type. Only the five known positions are ever tested, both when counting and when sending, so a value such as 33 behaves like 1: the name is sent and the bit worth 32 has no effect. A value with only unknown bits behaves like an empty selection. I see no need to throw for this, and I state it in the comment on SetList so that it is a decision and not an accident.

One consequence deserves to be clear to whoever uses the option. A row's success now means that the requested writes succeeded, not that all five did. If a full run fails on a path and a later run sends only the name successfully, the row gets KMessage_OK and the earlier failure text is replaced. That matches the existing idea that the status describes the latest run, and keeping a failure per setting would be a larger feature. A caller that retries after a failure should therefore select everything that failed.

Several comments state the fixed number as a fact: the header, the note on KNumSetType, the description of _countFinishAll, the one on the OK text, and those on the row's SetListMain, on TrySet and on the countdown. Each becomes wrong for a partial run, so I correct them along with the code. KNumSetType itself stays 5 and stays protected, since it still is the number of settings that exist and now also bounds the counting loop and defines the full selection.

Tests should pin down four things. A call with three arguments sends five writes per initialized row. A selection of name and second path sends exactly those two, and SetList returns. An empty selection with initialized rows sends nothing, returns, and leaves IsFinishExecCgiSet true. Finally, a partial run in which one of two responses fails keeps the error status, so the second, successful response must not overwrite it. The existing settings test already obtains this class from its environment, so that is probably the natural home, though how its devices are simulated still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Pushes the name, description and three path values of each initialized row to its device through
+ * Pushes the name, description and three path values of each initialized row, or the subset of them
+ * that the caller selects, to its device through
  * AsCgiManagerSet, then blocks until every response has come back. SetList raises the _doing flag
  * and waits on a worker task. That task runs SetListTask to issue the requests and then LocalWait
- * to poll the flag. Each row holds a countdown of KNumSetType responses, and _countFinishAll
+ * to poll the flag. Each row holds a countdown of its requested responses, and _countFinishAll
  * counts the rows still outstanding; the response callbacks decrement both, and the last one
  * clears _doing and sets IsFinishExecCgiSet. Rows are paired with config search entries by
  * position among the entries whose three paths match the arguments.
@@ -24,11 +25,27 @@
         #region イベント
         /// <summary>
         /// One member per value written in TrySet, with KNum_SetType as the count sentinel.
-        /// KNumSetType is therefore 5, the number of responses each row waits for, and must change
-        /// whenever a Set call is added to or removed from TrySet.
+        /// KNumSetType is therefore 5, the number of responses each row waits for when every
+        /// setting is selected, and must change whenever a Set call is added to or removed from
+        /// TrySet.
         /// </summary>
         protected enum SetType { KSet_NameInput, KSet_Description, KSet_PathOne, KSet_PathTwo, KSet_PathThree, KNum_SetType };
         protected const int KNumSetType = (int)SetType.KNum_SetType;
+        /// <summary>
+        /// Settings that one run of SetList writes. Each flag is the bit at the position of its
+        /// SetType member, so a new SetType member needs a flag here as well.
+        /// </summary>
+        [Flags]
+        public enum SetTargets
+        {
+            None = 0,
+            NameInput = 1 << (int)SetType.KSet_NameInput,
+            Description = 1 << (int)SetType.KSet_Description,
+            PathOne = 1 << (int)SetType.KSet_PathOne,
+            PathTwo = 1 << (int)SetType.KSet_PathTwo,
+            PathThree = 1 << (int)SetType.KSet_PathThree,
+            All = (1 << KNumSetType) - 1
+        }
         #endregion
 
         #region フィールド
@@ -46,10 +63,15 @@
         /// </summary>
         private AsCgiManagerSet[] _cgiSet;
         /// <summary>
-        /// Rows whose five responses have not all arrived yet; read and written only under
+        /// Rows whose requested responses have not all arrived yet; read and written only under
         /// _lockCountFinishAll.
         /// </summary>
         private int _countFinishAll;
+        /// <summary>
+        /// Settings written by the current run. SetList stores it before the worker task starts,
+        /// and it does not change while the requests are issued.
+        /// </summary>
+        private SetTargets _setTargets;
         /// <summary>
         /// True while a run is in progress. LocalWait polls it, and FinishAllCgiSet or an early
         /// exit in SetListTask clears it; guarded by _lockDoing.
@@ -71,7 +93,7 @@
         #region フィールド
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         /// <summary>
-        /// Status text written for a row whose five responses all succeeded.
+        /// Status text written for a row whose requested responses all succeeded.
         /// </summary>
         private readonly string KMessage_OK = "";
         private readonly string KMessage_IpAddressIsnotAccessible = "IP address is not accessible.";
@@ -105,13 +127,15 @@
         /// <summary>
         /// Blocks the caller until the whole run has finished. _doing is raised before any request
         /// is dispatched, so a response that completes the run clears it after it was set, and
-        /// LocalWait then returns.
-        /// </summary>
-        public void SetList(string pathOne, string pathTwo, string pathThree)
+        /// LocalWait then returns. setTargets picks the settings to write; the others are left
+        /// alone on the device. With None no request is sent, and bits outside All are ignored.
+        /// </summary>
+        public void SetList(string pathOne, string pathTwo, string pathThree, SetTargets setTargets = SetTargets.All)
         {
 
             lock (_lockDoing)
             {
+                _setTargets = setTargets;
                 _doing = true;
             }
             Task.Run(() =>
@@ -159,14 +183,25 @@
                 return;
             }
 
+            // Responses each row waits for. TrySet asks IsSetTarget as well, so both agree.
+            int countSetTargets = 0;
+            for (int i = 0; i < KNumSetType; i++)
+            {
+                if (IsSetTarget((SetType)i))
+                {
+                    countSetTargets++;
+                }
+            }
+
             int countInitialize = 0;
-            // Arms every initialized row: its countdown starts at KNumSetType and its success flag
-            // at true, so the first failing response can record a message.
+            // Arms every initialized row: its countdown starts at countSetTargets and its success
+            // flag at true, so the first failing response can record a message. With nothing
+            // selected no row is armed, and the run ends like one without initialized rows.
             foreach (var settingNameInfo in settingNameDataList)
             {
-                if (settingNameInfo.IsSuccessInit.Value)
-                {
-                    settingNameInfo.CountRowCgiSet.Value = KNumSetType;
+                if ((countSetTargets > 0) && settingNameInfo.IsSuccessInit.Value)
+                {
+                    settingNameInfo.CountRowCgiSet.Value = countSetTargets;
                     settingNameInfo.IsSuccessCgiSet.Value = true;
                     countInitialize++;
                 }
@@ -256,7 +291,7 @@
 
         #region メソッド
         /// <summary>
-        /// Creates the row's manager if needed, then issues its five writes.
+        /// Creates the row's manager if needed, then issues its selected writes.
         /// </summary>
         private void SetListMain(int cgiIdx, string ipAddress, string user, string pass, SettingListNameInfo settingNameInfo, SettingListNameStoreInfo settingNameStoreInfo)
         {
@@ -281,15 +316,40 @@
 
         #region メソッド
         /// <summary>
-        /// Issues exactly KNumSetType requests; each callback counts the row down once.
+        /// Issues exactly one request per selected setting; each callback counts the row down once.
         /// </summary>
         private void TrySet(int cgiIdx, SettingListNameInfo settingNameInfo, SettingListNameStoreInfo settingNameStoreInfo)
         {
-            TrySetNameInput(cgiIdx, settingNameInfo, settingNameStoreInfo);
-            TrySetDescription(cgiIdx, settingNameInfo, settingNameStoreInfo);
-            TrySetPathOne(cgiIdx, settingNameInfo, settingNameStoreInfo);
-            TrySetPathTwo(cgiIdx, settingNameInfo, settingNameStoreInfo);
-            TrySetPathThree(cgiIdx, settingNameInfo, settingNameStoreInfo);
+            if (IsSetTarget(SetType.KSet_NameInput))
+            {
+                TrySetNameInput(cgiIdx, settingNameInfo, settingNameStoreInfo);
+            }
+            if (IsSetTarget(SetType.KSet_Description))
+            {
+                TrySetDescription(cgiIdx, settingNameInfo, settingNameStoreInfo);
+            }
+            if (IsSetTarget(SetType.KSet_PathOne))
+            {
+                TrySetPathOne(cgiIdx, settingNameInfo, settingNameStoreInfo);
+            }
+            if (IsSetTarget(SetType.KSet_PathTwo))
+            {
+                TrySetPathTwo(cgiIdx, settingNameInfo, settingNameStoreInfo);
+            }
+            if (IsSetTarget(SetType.KSet_PathThree))
+            {
+                TrySetPathThree(cgiIdx, settingNameInfo, settingNameStoreInfo);
+            }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// True when the current run writes the given setting.
+        /// </summary>
+        private bool IsSetTarget(SetType setType)
+        {
+            return (_setTargets & (SetTargets)(1 << (int)setType)) != SetTargets.None;
         }
         #endregion
 
@@ -384,7 +444,7 @@
 
         #region メソッド
         /// <summary>
-        /// Countdown per row: with KNumSetType 5, the fifth response takes it from 1 to 0. That
+        /// Countdown per row: with two settings selected, the second response takes it from 1 to 0. That
         /// response writes KMessage_OK if no response failed and counts the row down in
         /// _countFinishAll.
         /// </summary>
